Winter is barely covered by the menu tests. Two tests switch the season with the same hand-written toggle, try and finally. That block presses the toggle again even if the first press never reached winter, so a failure can leave the shared kiosk in winter for every later test.

Beyond the start page and the lift list, nothing checks that the winter tree holds together. Nobody tests Back, the tabs, Home or the idle timeout in winter, or that the toggle's highlight returns to summer. These paths need tests, and winter setup should clean up reliably.

Today two tests enter winter by pressing "Accueil/SeasonToggle" on the home screen. One is SeasonToggleSwitchesToWinterAndStartThenOpensTheWinterList and the other is LiftListShowsTheStatusesOfTheLiftServerAndFiltersTheOpenOnes. Each wraps its work in a try whose finally calls Home() and presses the toggle again. The header comment explains why this matters: the season is process-wide and all tests share one booted kiosk, so a season left in winter changes what every later test sees.

The weakness is in the order of operations. The toggle is pressed before the try, and the finally presses it again whatever happened. In the season test the WINTER check sits inside the try, and the lift test never checks the season at all. Suppose the first press does not reach winter. In the season test, Assert.Equal(SeasonEnum.WINTER, ...) fails, the finally presses the toggle, and the season flips from SUMMER to WINTER. The very block meant to protect the rest of the run is then what breaks it. In the lift test the same press simply happens twice with nothing noticing. Adding more winter tests by copying this block would copy the hazard each time.

So I want one place in the file that enters and leaves winter. A small static helper, InWinter, taking a System.Action does this. It goes Home, presses the toggle and asserts WINTER before the try. If that assertion fails, nothing gets pressed back. It then runs the body in a try. The finally goes Home and presses the toggle only while Season.saison is still WINTER. Afterwards it asserts SUMMER, so the check the season test makes today still happens for every caller.

The conditional press is deliberate. A body that has already left winter, by whatever route, must not be pushed back into it. I write System.Action fully qualified, the way the file already writes System.Collections.Generic.List, so no new using is needed.

I considered a simpler fix: move the WINTER assertion above the try in both tests and leave the duplication in place. But I also want several new winter paths, and each would need the same four-part dance. The lambda form also keeps the bodies at their current indentation. Inside the method, the lambda's braces sit where try's braces sat, so the existing assertions stay where they are. The header comment gains a clause saying the winter tests run inside InWinter and that its finally switches back to summer. Without it the comment would describe only the hand-written finally blocks.

Both existing tests move onto the helper. The season test starts with InWinter(() => { and drops its own Home() and toggle press. It gets one new check inside: the home screen still covers the tab panel in winter, using the same Click("Onglets/Sejourner", 0) and "covered by Fond" check the home-screen test uses in summer.

After the lambda, the season test asserts that the highlight has moved back. "Accueil/SeasonToggle/Ete" now has Rgb(99, 108, 118) and "Hiver" is white, the mirror of what the test checks in winter today. Then it presses Démarrer and expects "/ete/pratiquer_ete/". That summer address is an inference: the breadcrumb test reaches it by Back and shows "Randonnées|Circuits" there, so Démarrer in summer probably lands on the same root. The test goes Home at the end, like its neighbours.

The lift test drops its leading Home() and the toggle lines in favour of the helper, and its closing brace becomes "});". The comment that said the finally restores summer now credits InWinter. The assertion after it, that the filter button is gone from "BreadcrumbZone", stays as it is because InWinter ends on the home screen.

Next to the green check on the first lift I add a red one on the second, "SkiMenuItem(Clone)#2/OpenClose". That lift is the Combe lift, which the dump already shows as Closed. The #2 suffix follows the convention the file already uses for repeated siblings.

The main new coverage is a test that walks the winter tree. After Démarrer and the first icon item, the lift list's address must start with "/hiver/pratiquer_hiver/" and must not equal it. I keep that address. Séjourner must then hide "DynamicZone" and show "DynamicZone_Sejourner". Pratiquer must bring back the same address and "Télésiège du Sommet". This is the winter twin of the summer tab test.

Back is where a summer-biased implementation would show. From the lift list, Back should give "/hiver/pratiquer_hiver/" with "Remontées" on screen, not "/ete/pratiquer_ete/". The lift filter button should have gone with the list. A second Back should give "/" with "Accueil" active. The season should still be WINTER, with Hiver still highlighted.

Home from the lift list should also keep winter and clear the lift list from the dynamic zone, and Démarrer should then reopen "/hiver/pratiquer_hiver/". The existing code already implies that Home keeps the season. The old finally calls Home() and then presses the toggle, and the test afterwards asserts SUMMER. That only works if Home left the season at WINTER.

The idle test gets a third part inside InWinter. With the lift list and its filter button open, Kiosk.Wait(ConfigurationManager.Timeout) after the click should give "/", "Accueil" active and no filter button. This follows the timing the test already relies on: a Click waits 2 s, so a further full Timeout passes the limit.

Here I deliberately do not assert the season. Whether the idle reset also resets winter is not something these lines establish. The conditional press in InWinter's finally means either behaviour is cleaned up correctly: if idle switched back to summer, no extra press happens and the final SUMMER check still holds.

To compare the two behaviours: under the present lines, if the first toggle press fails, the season test leaves the kiosk in WINTER. Under the new lines, the WINTER assertion fails before the try and the season stays SUMMER. For a body that ends in summer, the present lines press again and leave WINTER, while the new lines see SUMMER, skip the press and pass the final check. No existing assertion is removed. The WINTER and SUMMER checks move into the helper and now apply to every winter test.

@@ -4,7 +4,8 @@
  * CurrentUrl are then checked. Every test first goes Home, so no test depends on where another one
  * stopped. Some tests change process-wide state: the season, a style's private infos, data node
  * children, or the static ConfigurationManager instance. They put it back in finally blocks,
- * because all tests share one booted kiosk. Texts reduces the dump to its quoted strings, so an
+ * because all tests share one booted kiosk; the winter tests run inside InWinter, whose finally
+ * block switches the season back to summer. Texts reduces the dump to its quoted strings, so an
  * assertion on "A|B" means B is the next text shown after A.
  */
 using System.IO;
@@ -35,6 +36,34 @@
     /// colours, e.g. Rgb(255, 220, 150) gives (1, 0.863, 0.588).
     /// </summary>
     static Color Rgb(float r, float g, float b) => new Color(r / 255f, g / 255f, b / 255f);
+
+    /// <summary>
+    /// Runs body in winter. The season toggle is pressed on the home screen first; the finally
+    /// block goes Home and presses it again, so summer is back for the next test even if an
+    /// assertion in body fails.
+    /// </summary>
+    static void InWinter(System.Action body)
+    {
+        Home();
+        Click("Accueil/SeasonToggle");
+        // Checked before the try: if the press did not reach winter, there is nothing to switch
+        // back, and pressing again would leave the kiosk in winter.
+        Assert.Equal(SeasonEnum.WINTER, Season.saison);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // Home returns to the home screen first, because the toggle is only reachable there.
+            Home();
+            // Pressed only while still in winter, so a body that already left winter is not
+            // switched back into it.
+            if (Season.saison == SeasonEnum.WINTER)
+                Click("Accueil/SeasonToggle");
+        }
+        Assert.Equal(SeasonEnum.SUMMER, Season.saison);
+    }
 
     /// <summary>
     /// Besides the visible home screen, checks two variants built on a second canvas instance, each
@@ -169,26 +198,27 @@
     [Fact]
     public void SeasonToggleSwitchesToWinterAndStartThenOpensTheWinterList()
     {
-        Home();
-        // The toggle switches the process-wide season, so the finally block switches it back.
-        Click("Accueil/SeasonToggle");
-        try
-        {
-            Assert.Equal(SeasonEnum.WINTER, Season.saison);
+        // InWinter presses the toggle, checks that the process-wide season is now winter and
+        // switches it back afterwards.
+        InWinter(() =>
+        {
+            // In winter too, the home screen lies over the menu panel.
+            Assert.Contains("covered by Fond", Click("Onglets/Sejourner", 0));
             Assert.Equal(Rgb(99, 108, 118), At("Accueil/SeasonToggle/Hiver").GetComponent<Text>().color);
             Assert.Equal(Color.white, At("Accueil/SeasonToggle/Ete").GetComponent<Text>().color);
             Click("Accueil/Demarrer");
             // In winter, Démarrer leads to the winter practice root, an address that ends in "/".
             Assert.Equal("/hiver/pratiquer_hiver/", Mgr.CurrentUrl);
             Assert.Contains("Remontées", Texts());
-        }
-        finally
-        {
-            // Home returns to the home screen first, because the toggle is only reachable there.
-            Home();
-            Click("Accueil/SeasonToggle");
-        }
-        Assert.Equal(SeasonEnum.SUMMER, Season.saison);
+        });
+        // Pressed again, the toggle gives the highlight back to Été and takes it from Hiver.
+        Assert.Equal(Rgb(99, 108, 118), At("Accueil/SeasonToggle/Ete").GetComponent<Text>().color);
+        Assert.Equal(Color.white, At("Accueil/SeasonToggle/Hiver").GetComponent<Text>().color);
+        // Démarrer then opens the summer practice root again.
+        Click("Accueil/Demarrer");
+        Assert.Equal("/ete/pratiquer_ete/", Mgr.CurrentUrl);
+        Assert.Contains("Randonnées|Circuits", Texts());
+        Home();
     }
 
     [Fact]
@@ -274,11 +304,9 @@
     [Fact]
     public void LiftListShowsTheStatusesOfTheLiftServerAndFiltersTheOpenOnes()
     {
-        Home();
-        // The lift list exists only in winter. The finally block restores summer even if an
-        // assertion fails.
-        Click("Accueil/SeasonToggle");
-        try
+        // The lift list exists only in winter. InWinter restores summer even if an assertion
+        // fails.
+        InWinter(() =>
         {
             Click("Accueil/Demarrer");
             // In the winter list the first icon item opens the lifts.
@@ -291,6 +319,8 @@
             Assert.Matches("Tapis des débutants\"\nui +[A-Z]", screen);
             // The first lift, which is open, gets a green status image.
             Assert.Equal(Color.green, At("DynamicZone/ScrollView/OpenCloseListMenu(Clone)/SkiMenuItem(Clone)/OpenClose").GetComponent<Image>().color);
+            // The second lift, which is closed, gets a red one.
+            Assert.Equal(Color.red, At("DynamicZone/ScrollView/OpenCloseListMenu(Clone)/SkiMenuItem(Clone)#2/OpenClose").GetComponent<Image>().color);
 
             // The breadcrumb's toggle keeps only the open lifts; pressing it again brings back all
             // three in their order.
@@ -301,12 +331,7 @@
             Assert.DoesNotContain("Tapis des débutants", open);
             Click("BreadcrumbZone/OpenAllButton_Breadcrumb(Clone)/Toggle");
             Assert.Contains("Télésiège du Sommet|Téléski de la Combe|Tapis des débutants", Texts());
-        }
-        finally
-        {
-            Home();
-            Click("Accueil/SeasonToggle");
-        }
+        });
         // Once the lift list is left, its filter button is gone from the breadcrumb zone.
         Assert.Null(At("BreadcrumbZone/OpenAllButton_Breadcrumb(Clone)"));
 
@@ -332,6 +357,61 @@
             lInstance.SetValue(null, lBoot);
             Object.Destroy(lModule.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Winter has its own practice tree: the tabs, Back and Home must keep to it instead of
+    /// falling back to the summer addresses, and leaving it by Back or Home keeps the season.
+    /// </summary>
+    [Fact]
+    public void WinterNavigationStaysInTheWinterTree()
+    {
+        InWinter(() =>
+        {
+            Click("Accueil/Demarrer");
+            Click("DynamicZone/ScrollView/SimpleListMenu(Clone)/IconMenuItem(Clone)");
+            // The lift list lies below the winter practice root, so its address keeps that prefix.
+            string lifts = Mgr.CurrentUrl;
+            Assert.StartsWith("/hiver/pratiquer_hiver/", lifts);
+            Assert.NotEqual("/hiver/pratiquer_hiver/", lifts);
+
+            // Séjourner opens its own zone in winter too, and Pratiquer comes back to the lift
+            // list that was left there.
+            Click("Onglets/Sejourner");
+            Assert.False(At("DynamicZone").gameObject.activeSelf);
+            Assert.True(At("DynamicZone_Sejourner").gameObject.activeSelf);
+            Click("Onglets/Pratiquer");
+            Assert.False(At("DynamicZone_Sejourner").gameObject.activeSelf);
+            Assert.Equal(lifts, Mgr.CurrentUrl);
+            Assert.Contains("Télésiège du Sommet", Texts());
+
+            // Back from the lift list drops its last address part and leaves the winter practice
+            // root, not the summer one.
+            Click("BoutonsNavigation/BackButton");
+            Assert.Equal("/hiver/pratiquer_hiver/", Mgr.CurrentUrl);
+            Assert.Contains("Remontées", Texts());
+            // The lift list's filter button goes with the list.
+            Assert.Null(At("BreadcrumbZone/OpenAllButton_Breadcrumb(Clone)"));
+
+            // From the winter root, Back returns to "/" and the home screen, and the season stays
+            // winter with Hiver still highlighted.
+            Click("BoutonsNavigation/BackButton");
+            Assert.Equal("/", Mgr.CurrentUrl);
+            Assert.True(At("Accueil").gameObject.activeSelf);
+            Assert.Equal(SeasonEnum.WINTER, Season.saison);
+            Assert.Equal(Rgb(99, 108, 118), At("Accueil/SeasonToggle/Hiver").GetComponent<Text>().color);
+
+            // Home from the lift list keeps the season as well and clears the list, so Démarrer
+            // opens the winter root again.
+            Click("Accueil/Demarrer");
+            Click("DynamicZone/ScrollView/SimpleListMenu(Clone)/IconMenuItem(Clone)");
+            Click("BoutonsNavigation/HomeButton");
+            Assert.True(At("Accueil").gameObject.activeSelf);
+            Assert.Null(At("DynamicZone/ScrollView/OpenCloseListMenu(Clone)"));
+            Assert.Equal(SeasonEnum.WINTER, Season.saison);
+            Click("Accueil/Demarrer");
+            Assert.Equal("/hiver/pratiquer_hiver/", Mgr.CurrentUrl);
+        });
     }
 
     [Fact]
@@ -405,5 +485,20 @@
         // Waiting one full Timeout with no input brings the home screen back.
         Kiosk.Wait(ConfigurationManager.Timeout);
         Assert.True(At("Accueil").gameObject.activeSelf);
+
+        // Also in winter, with the lift list and its filter button left open. The season after
+        // the timeout is not checked here: InWinter only presses the toggle back if it is still
+        // winter.
+        InWinter(() =>
+        {
+            Click("Accueil/Demarrer");
+            Click("DynamicZone/ScrollView/SimpleListMenu(Clone)/IconMenuItem(Clone)");
+            Assert.NotNull(At("BreadcrumbZone/OpenAllButton_Breadcrumb(Clone)"));
+            // Click already waited 2 s, so one full Timeout more passes the limit.
+            Kiosk.Wait(ConfigurationManager.Timeout);
+            Assert.Equal("/", Mgr.CurrentUrl);
+            Assert.True(At("Accueil").gameObject.activeSelf);
+            Assert.Null(At("BreadcrumbZone/OpenAllButton_Breadcrumb(Clone)"));
+        });
     }
 }
